The notes on default values in SampleInfo are scattered over unrelated properties, repeat one another, and are partly wrong. One says every property without an initializer starts as null, yet MachineReplaced is a plain int and starts at zero. The type's own description is an ordinary comment, so documentation tooltips never show it. Please have the rules for defaults and list equality stated once, correctly, where a reader of the type finds them, and have the Tx property's type read as simply as its neighbours. Property names, types, order, defaults and equality must stay exactly as they are.

The record is nothing but init-only properties, so its only logic is which value each one has when nobody sets it, and how record equality treats the lists. Those rules are explained today in notes attached to whichever property happened to come first. The one on HwCpu talks about "the empty-string defaults above" and "the other properties without an initializer". The one on Tags also covers AutoTags, and the one on Tx repeats the null rule for a single case.

The HwCpu note is also untrue as written. It says the properties without an initializer start as null, but MachineReplaced, two lines earlier, is an int with no initializer and starts at 0. The same holds for Words and Corrections, which are ints, and for Consent and NoFix, which are bools and start as false. Someone who trusts the sentence could write a null check that can never succeed, or take a zero count for a value that was deliberately recorded.

Placement makes it worse. These are XML summaries, so hovering over HwCpu shows a remark about other properties, while AutoTags, whose null default is the surprising one, shows nothing. Meanwhile the description of the type sits in a plain block comment, which documentation tools ignore. The cause is simply that a rule about the whole type has no home on the type, so it gets restated piecemeal next to its members.

I am going to turn the type comment into a real summary with remarks, and put three things there: how defaults work by kind of property, which lists start empty and which start null, and how equality treats lists. The notes on HwCpu, Tags and Tx then have nothing left to say and go away. Wording by kind of type, rather than by position in the file, also means the text stays right when a property is added or moved.

I considered removing the need for the explanation by giving AutoTags and Tx an empty list as their initializer, like Tags and Segments. That would be tidier, but it changes what a reader of an unset sample gets, and null there probably distinguishes "not computed" from "computed, none found". If samples are written out to storage, it could change that output as well. Nullable annotations on the strings are another route, but the unannotated HwCpu and UserNote suggest this project probably has that feature off, so they belong to a wider decision.

The other awkward spot is Tx, which spells out CwDecoder.Core.Tx.TxEvent in full while every other property uses a short type name. A using directive for that namespace lets the property read IReadOnlyList<TxEvent>. The property is itself called Tx, but that does not clash, because the short name being looked up is TxEvent. It is the same type, so callers compile as before. The one thing to check with a build is that the namespace brings in no name that collides with those used here.

Take a sample created with only Id set to "a". Under the present lines MachineReplaced is 0, HwCpu is null, Tags is empty, and AutoTags and Tx are null, although the HwCpu note promises null for MachineReplaced. Under the new lines the values are identical and the remarks predict each of them. For equality, take two otherwise identical samples whose Tags are two separate List<string> objects each holding "qrm". They compare unequal today and still do afterwards, and the remarks now say this of all the lists rather than only in the note on Tags.

BuildSample in the main window creates its sample with an object initializer and accepts a nullable thanks text, so it depends on the property names and on Thanks being allowed to be null; neither moves. A test worth having would build an empty sample and pin those defaults, in particular zero for MachineReplaced and null for AutoTags and Tx, plus the unequal result for separate lists with equal contents. It should pass both before and after this work, which is the point of it.

@@ -4,12 +4,28 @@
  */
 using System;
 using System.Collections.Generic;
+using CwDecoder.Core.Tx;
 
 namespace CwDecoder.Core.Samples;
 
-/*
- * Metadata for a collected CW sample.
- */
+/// <summary>
+/// Metadata for a collected CW sample.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Defaults: a property with an initializer starts with that value. Without one, the type decides:
+/// strings, lists and nullable numbers start as null, while plain numbers start as zero and flags
+/// as false.
+/// </para>
+/// <para>
+/// Lists: <see cref="Tags"/> and <see cref="Segments"/> start as empty lists, while
+/// <see cref="AutoTags"/> and <see cref="Tx"/> are null unless set.
+/// </para>
+/// <para>
+/// Equality: record equality compares all of these lists by reference, not by their elements, so
+/// two samples holding separate lists with the same contents are not equal.
+/// </para>
+/// </remarks>
 public sealed record SampleInfo
 {
     public string Id { get; init; } = "";
@@ -29,10 +45,6 @@
     public double? MachineWpm { get; init; }
     public int MachineReplaced { get; init; }
     public string Os { get; init; } = "";
-    /// <summary>
-    /// Unlike the empty-string defaults above, this and the other properties without an initializer
-    /// start as null.
-    /// </summary>
     public string HwCpu { get; init; }
     public int? HwThreads { get; init; }
     public double? HwRamGb { get; init; }
@@ -52,18 +64,11 @@
     public int Words { get; init; }
     public int Corrections { get; init; }
     public bool Consent { get; init; }
-    /// <summary>
-    /// Tags starts as an empty list while AutoTags stays null; record equality compares these lists
-    /// by reference, not by their elements.
-    /// </summary>
     public IReadOnlyList<string> Tags { get; init; } = [];
     public IReadOnlyList<string> AutoTags { get; init; }
     public string Thanks { get; init; }
     public bool NoFix { get; init; }
     public string UserNote { get; init; }
     public IReadOnlyList<SampleSegment> Segments { get; init; } = [];
-    /// <summary>
-    /// Tx has no initializer, so it is null unless set.
-    /// </summary>
-    public IReadOnlyList<CwDecoder.Core.Tx.TxEvent> Tx { get; init; }
+    public IReadOnlyList<TxEvent> Tx { get; init; }
 }
